The pin setter counts standing pins exactly two seconds after the ball reaches the detector, whatever the pins are doing at that moment. A pin that is still wobbling or sliding but happens to be within the upright tilt limit gets counted as standing, even if it falls a moment later. The roll result then disagrees with what the player sees on the deck. The count should happen only once the pins have actually come to rest. A bounded upper limit must keep a pin that never settles from stalling the roll forever.

Today the settle logic is a plain countdown. `OnBallDetectorBodyEntered` sets `_rollSettlePending` and loads `_settleTimer` with `SettleDelaySeconds` (2.0). `_Process` subtracts `delta` each frame. On the first frame where the timer is at or below zero it clears the flag, calls `CountStandingPins` and emits `RollCompleted`. The count is a snapshot of orientation only: `IsPinStanding` compares the dot of the pin's up axis with world up against `MinStandingUpDot`, and nothing looks at whether the body is still moving.

That is the cause of the wrong counts. Take a pin that has been clipped and is rocking on its base at the two-second mark. Its dot is 0.93, so it is above the default 0.9 threshold, and its angular speed is 1.5 rad/s. The present code counts it as standing and emits, for example, `standing=4`. Half a second later the pin tips over and lies with a dot near zero, so the deck really shows three. A pin that is sliding upright across the deck towards the pit is counted the same way. Every later decision rests on that number, and so does the choice between a full reset and a pins-only set, so the error propagates.

The fix I want keeps the two-second delay as a minimum and adds a second condition. After the minimum has passed, the count happens only once every pin under the `Pins` node is at rest. A hard ceiling on total settle time keeps a pin that never quite stops from blocking the roll indefinitely. When the pins are already still at two seconds, which is the common case after a clean strike or a gutter ball, the result and its timing are identical to today.

I considered lengthening `SettleDelaySeconds` instead. That makes every roll slower and still gives no guarantee, because a slow-rocking pin can outlast any fixed delay. I also considered tightening `IsPinStanding` with a velocity check. That function is public and is also used by the grab-pins state and by the host code to decide which pins to sweep or lift. Making it motion-dependent would change their behaviour in states where pins are deliberately moving or held. The rest check therefore belongs to the settle step only, in a separate private helper that `IsPinStanding` knows nothing about.

I define "at rest" per pin. A `RigidBody3D` child that is `Sleeping` counts as resting, and so does one that is frozen through `Freeze`. Otherwise both `LinearVelocity.Length()` and `AngularVelocity.Length()` must be at or below small thresholds: 0.05 m/s and 0.1 rad/s. Sleeping alone is not a reliable signal, because the physics engine can keep a nearly-still body awake for a while, and that would push nearly every roll to the ceiling. The speed thresholds let a pin that is effectively still count as settled.

The helper walks the direct children of `_pinsContainer` with the same rule `CountStandingPins` uses, so both agree on which nodes are pins. Non-`RigidBody3D` children are skipped. Pins already queued for deletion are skipped too, because they are about to disappear and must not hold up the count. If `_pinsContainer` is null the helper reports rest immediately. That keeps today's behaviour of emitting a zero count at the two-second mark when no pins node exists.

For the ceiling I add a `SettleMaxSeconds` constant of 6.0 next to `SettleDelaySeconds`, plus a `_settleElapsed` field that counts up from zero. I could derive elapsed time from the negative value of `_settleTimer`. A separate field is clearer, though, and leaves the meaning of `_settleTimer` unchanged as the minimum countdown. `OnBallDetectorBodyEntered` resets `_settleElapsed` to zero at the same point where it loads `_settleTimer`.

In `_Process` the settle block then advances both values each frame. Once `_settleTimer <= 0.0`, it checks the helper. It finishes when the pins are at rest or when `_settleElapsed >= SettleMaxSeconds`. Finishing works exactly as before: clear the flag, count, log the existing "roll settle complete" debug line unchanged, and emit. When the ceiling forces the count while something is still moving, I log an extra debug line so a stuck pin is easy to spot. The recycler half of `_Process` is untouched.

Consider a second example at 60 fps. A ball leaves every pin untouched and all ten are asleep. On the frame where `_settleTimer` first reaches zero or below, around 2.0 s, the helper returns true, so `RollCompleted` fires with `standing=10` on the same frame as today. In the rocking-pin case the first frames past 2.0 s see an angular speed above 0.1 and keep waiting. When the pin has fallen and stopped, the count reports three instead of four. If a pin keeps spinning in a corner, the roll completes on the first frame where `_settleElapsed` reaches 6.0, at the latest, with whatever is upright then.

The detector's re-entry guard needs no change. `_rollSettlePending` stays true for the whole extended wait, so a ball bouncing back into the detector while pins settle still cannot start a second settle or a second `RollCompleted`. Its doc comment talks about "one countdown", which is no longer the whole story, so I reword it to "one settle". I also update the file header, which currently says that counting happens when the two-second countdown expires.

The caller-visible change is timing only. `RollCompleted` can now arrive up to four seconds later than the fixed two-second mark, and its count reflects pins that have stopped moving. The signal signature, `BallDetected`, `IsPinStanding`, `IsFullReset` and the reset entry points stay as they are. Game flow that listens for `RollCompleted` probably already waits for the signal rather than assuming a fixed delay, but that should be checked for any code that starts its own two-second timer in parallel.

A test should pin down three cases. First, with all pins sleeping, completion happens on the first frame after the two-second minimum and reports the upright count. Second, a pin given angular velocity above the threshold and within the tilt limit at two seconds delays completion until it stops, and it is not counted if it has tipped past the threshold by then. Third, a pin kept moving indefinitely forces completion once `_settleElapsed` reaches six seconds, and exactly one `RollCompleted` is emitted in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns physics contacts into bowling events. When a ball enters the BallDetector area,
- * BallDetected is emitted and a two-second countdown runs in _Process; when it expires, the pins
- * under the Pins node that are still upright are counted and RollCompleted carries that count.
+ * BallDetected is emitted and a settle runs in _Process: after a two-second minimum it waits until
+ * every pin under the Pins node has come to rest (or six seconds have passed in total), then the
+ * pins that are still upright are counted and RollCompleted carries that count.
  * Rigid bodies that stay inside the Recycler area for one second are freed. Reset requests go to a
  * child StateMachine and are accepted only in IdleState, with IsFullReset recording whether the
  * sweeper or only the rack is used.
@@ -42,10 +43,17 @@
         private Node? _pinsContainer;
         /// <summary>
         /// While true, further detector entries are ignored, so several entries during one roll
-        /// start only one countdown and one RollCompleted.
+        /// start only one settle and one RollCompleted.
         /// </summary>
         private bool _rollSettlePending;
+        /// <summary>
+        /// Minimum countdown before pins are checked; it reaches zero after SettleDelaySeconds.
+        /// </summary>
         private double _settleTimer;
+        /// <summary>
+        /// Total seconds since the settle started, used to cap the wait for moving pins.
+        /// </summary>
+        private double _settleElapsed;
 
         /// <summary>
         /// Seconds each rigid body has spent inside the recycler so far; leaving the area removes
@@ -60,6 +68,12 @@
         private const string PinsContainerPath = "Pins";
         private const string RecyclerPath = "Recycler";
         private const float SettleDelaySeconds = 2.0f;
+        /// <summary>
+        /// Upper bound on the whole settle, so a pin that never stops moving cannot stall the roll.
+        /// </summary>
+        private const float SettleMaxSeconds = 6.0f;
+        private const float PinRestLinearSpeed = 0.05f;
+        private const float PinRestAngularSpeed = 0.1f;
         private const float RecyclerDelaySeconds = 1.0f;
 
         // ----- lifecycle -----
@@ -89,12 +103,23 @@
             if (_rollSettlePending)
             {
                 _settleTimer -= delta;
+                _settleElapsed += delta;
                 if (_settleTimer <= 0.0)
                 {
-                    _rollSettlePending = false;
-                    int standing = CountStandingPins();
-                    Logger.Debug("PinSetter: roll settle complete", $"standing={standing}");
-                    EmitSignal(SignalName.RollCompleted, standing);
+                    // Counting a pin that is still wobbling or sliding can report it as standing
+                    // just before it falls, so the count waits for the pins to stop, up to the cap.
+                    bool atRest = ArePinsAtRest();
+                    if (atRest || _settleElapsed >= SettleMaxSeconds)
+                    {
+                        if (!atRest)
+                        {
+                            Logger.Debug("PinSetter: pins still moving at settle limit", $"{SettleMaxSeconds}s");
+                        }
+                        _rollSettlePending = false;
+                        int standing = CountStandingPins();
+                        Logger.Debug("PinSetter: roll settle complete", $"standing={standing}");
+                        EmitSignal(SignalName.RollCompleted, standing);
+                    }
                 }
             }
 
@@ -153,6 +178,7 @@
 
             _rollSettlePending = true;
             _settleTimer = SettleDelaySeconds;
+            _settleElapsed = 0.0;
             Logger.Debug("PinSetter: ball detected, starting settle delay", $"{SettleDelaySeconds}s");
         }
 
@@ -214,6 +240,32 @@
                 }
             }
             return count;
+        }
+
+        private bool ArePinsAtRest()
+        {
+            if (_pinsContainer == null)
+            {
+                return true;
+            }
+            foreach (Node child in _pinsContainer.GetChildren())
+            {
+                // The same children CountStandingPins looks at; pins about to be freed are ignored.
+                if (!(child is RigidBody3D pin) || pin.IsQueuedForDeletion())
+                {
+                    continue;
+                }
+                if (pin.Freeze || pin.Sleeping)
+                {
+                    continue;
+                }
+                if (pin.LinearVelocity.Length() > PinRestLinearSpeed
+                    || pin.AngularVelocity.Length() > PinRestAngularSpeed)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void RequestReset()
